The test for adding a customer checks that the form offers the new branch, but never looks at the customer group list. Pin down that a group is offered until a customer takes it, and that a refused save leaves it on offer, so a group cannot silently go to two customers.

On the freshly opened add form, the present test looks for the option of the branch it made and then moves on to the Add buttons. After the save it ends by comparing the PCustomer row's party, area, branch, class and ERP code. Neither spot says anything about the customer group, although that list follows a rule of its own: it is meant to hold only groups that no customer has yet. If the form listed every group, or kept a group after it was taken, these assertions would still pass.

The rule shows only across two openings of the form, before and after a save. I therefore check the group's option on the first form, then open a second one from the menu once the save has been verified. Reading the group back from a table would show that it was stored, but not that the list reacts to it. On the second form I look for the branch option as well, so that an empty or failed page cannot pass as a list without the group. The absence check looks only for the value attribute, so an option rendered with extra attributes or another caption is still caught.

Take a group with id 000001234567890. Today a second form that still contains value="000001234567890" goes unnoticed; with the new checks it fails the test. The opposite mistake deserves its own case: a customer refused for an ERP code that is already in use must not use up the group it chose. There the option has to be present both before the post and on the next form, and the refusal text is asserted in between, so the case cannot pass by saving.

The refused case makes its own group and its own holder of the ERP code, so it does not depend on the other test's data. The second form needs another admin session while the first is open; that probably works, but should be confirmed when the tests run.

@@ -29,6 +29,8 @@
         using var browser = await FromTheMenu();
         Assert.Contains("Add: New", browser.Html);
         Assert.Contains($"<option value=\"{branch}\">BRANCH211 {tag}</option>", browser.Html);
+        // No customer has the new group yet, so it is on offer.
+        Assert.Contains($"<option value=\"{ids[3]}\">CUSTOMERGROUP211 {tag}</option>", browser.Html);
         // The admin's rights (RoleAccess.XML) enable its Add buttons: Group Firm's opens 127's AddGroupFirmMaster.
         var addFirm = Regex.Match(browser.Html, "<input[^>]*id=\"btnAddGroupFirm\"[^>]*>").Value;
         Assert.Contains("AddGroupFirmMaster.aspx?Id=", addFirm);
@@ -47,6 +49,25 @@
         // PCustomer, the customer's posted row: its party, area, branch and class by name.
         Assert.Equal($"Cust211 {tag}|Area211 {tag}|BRANCH211 {tag}|CUSTOMERCLASS211 {tag}|ERP211{tag}",
             Run("SELECT Party + '|' + Area + '|' + Branch + '|' + CustomerClass + '|' + ERPCode FROM PCustomer WHERE CustomerId = @p0", customer));
+        // The group is now taken: the next add form still offers the branch, but not the group.
+        using var next = await FromTheMenu();
+        Assert.Contains($"<option value=\"{branch}\">BRANCH211 {tag}</option>", next.Html);
+        Assert.DoesNotContain($"value=\"{ids[3]}\"", next.Html);
+    }
+
+    [Fact]
+    public async Task GroupOfARefusedCustomerStaysOnOffer()
+    {
+        string group = NewId(), tag = group.TrimStart('0'), erp = "ERP211" + tag;
+        string option = $"<option value=\"{group}\">CUSTOMERGROUP211 {tag}</option>";
+        Run("INSERT INTO SubGroupMaster (Id, GroupId, Name, Alias) VALUES (@p0, 'CUSTOMERGROUP', @p1, @p1)", group, "CUSTOMERGROUP211 " + tag);
+        Run("INSERT INTO UserMaster (Id, Name, Type, ERPCode) VALUES (@p0, 'Holder211', 4, @p1)", NewId(), erp);
+        using var browser = await FromTheMenu();
+        Assert.Contains(option, browser.Html);
+        Assert.Contains("ERPCode Already Exist", await browser.Post("btnUpdate", ("txtName", "Refused211 " + tag), ("txtAddress", "3 Mill Road"),
+            ("txtPin", "400003"), ("txtContactPerson", "Owner211"), ("txtERPCode", erp), ("ddlCustGrp", group)));
+        using var next = await FromTheMenu();
+        Assert.Contains(option, next.Html);
     }
 
     [Fact]
